When a stored-value payment is refused because the amounts do not agree, the cashier gets one general text asking them to restart the payment or leave the screen. It is the same whether the cards carry no amount, the amount due is exceeded, or the card shares do not add up to the stored-value total. The cashier has to guess what to correct.

Each such refusal should also say which amount is wrong and show the stored-value total, the card total and the amount due. The present advice should still come first, and what is refused or rolled back must not change.

The stored-value paths compare amounts before they call a service, and five places stop the sale when those amounts disagree. Each one writes a log line, sets Success to false, queues _id_pay_czk in rollback_sks, adds a message and returns. The log texts vary a little, but the message is in effect the same everywhere: restart the stored-value payment or leave the payment screen and try again. The only difference is a stray trailing comma in the first of them.

That message hides what the code already knows. At the point of refusal the stored-value total, the sum of the card shares and the amount due are all at hand. A share typed wrongly needs a different correction from a stored-value line that is larger than the bill, yet the cashier is told the same thing in both cases and may well repeat the same mistake on the next attempt.

Take a stored-value total of 50 with card shares of 25 and 20, and 50 due. Today the result carries "收款异常,重新发起储值卡支付或退出收款界面重新操作" and nothing more. With the change the same text is followed by ",储值卡收款金额与会员卡扣款合计不一致(储值卡收款:50,会员卡合计:45,应收:50)". The gap of 5 is plain, and so is the side it sits on.

A second case is a stored-value total of 60 against 50 due, with one card carrying 60. The present text is identical to the one above. The new text ends in "储值卡收款金额超过应收金额(储值卡收款:60,会员卡合计:60,应收:50)", which sends the cashier to the payment line and not to the card shares.

I want the wording in one method, RefuseCzkCharge, and not spelled out five times. The reason depends on the same three figures wherever the refusal happens, and the statements around the message are the same too, so the method also sets Success, queues the rollback and returns the result. Each place then only hands over its own stored-value total: je_dx on the combined path, je_cardxf on the multi-card path. The log lines stay where they are, because their texts, which differ except for one that two of the checks share, still help a reader of the log to see which check fired.

Another way would be a fixed reason text at each place. That looks simpler, but several of the checks join two conditions with an or, so a single fixed text would be wrong half the time, or each check would have to be split. Working the reason out from the figures avoids both and leaves every condition exactly as it stands.

The order of the reasons matters when more than one applies. A card total of zero comes first, since nothing else is useful to say then. A stored-value total above the amount due comes next, ahead of a card total above it, because shares that faithfully follow an oversized payment line are not the thing to fix. Only what remains is called a mismatch. The checks that test for an excess or for zero always land in one of the first three reasons, so the mismatch wording is left to the checks that really compare the two totals.

The figures need care in how they are printed. The shares are summed without rounding, while the stored-value total is described as rounded, so the two can differ in a late decimal. Printing both with two decimals could show two equal numbers next to a claim that they differ. The 0.###### format drops idle zeros and keeps up to six decimals, so 33.333 against 33.33 remains visible as such.

I extend the existing message and do not add a second entry to Message. Whoever displays the result may take only the first entry, and the extra information would then be lost. Keeping the old sentence as the opening also helps any code that looks at how the text begins. A comparison against the whole text would stop matching; I think that is unlikely, but it still has to be checked. Success, the queued pay id and the early return are the same as before in all five places.

Tests should pin down one case per reason: shares summing to zero, a stored-value total above the amount due, shares above the amount due with a stored-value total within it, and totals that differ while both stay within it. Each should assert that Success is false, that the stored-value pay id is queued once, that there is a single message opening with the old sentence, and that the three figures appear in it. One more case with a share of three decimals should guard the number format.

@@ -86,10 +86,7 @@
                         // _member_mores. The stored-value pay id is queued in rollback_sks before
                         // returning.
                         this.Log.Info("收款异常,请退出收款界面重新操作1");
-                        baseResult.Success = false;
-                        this.rollback_sks.Add(this._id_pay_czk);
-                        baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作,");
-                        return baseResult;
+                        return this.RefuseCzkCharge(baseResult, je_dx);
                     }
                     //两笔金额不一致
                     if (je_dx != this._member_mores.Sum((t) => t.je))
@@ -98,10 +95,7 @@
                         // shares. For example, stored-value lines of 50 with shares of 30 + 10 =
                         // 40 stop here.
                         this.Log.Info("收款异常,请退出收款界面重新操作3");
-                        baseResult.Success = false;
-                        this.rollback_sks.Add(this._id_pay_czk);
-                        baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作");
-                        return baseResult;
+                        return this.RefuseCzkCharge(baseResult, je_dx);
                     }
                     Hashtable param = new Hashtable();
                     // The "je_pay" key carries the stored-value amount je_dx, while the "je_dx"
@@ -227,10 +221,7 @@
                                 // example 60 against 50 due. It also stops when the card shares
                                 // sum to zero.
                                 this.Log.Info("收款异常,请退出收款界面重新操作2");
-                                baseResult.Success = false;
-                                this.rollback_sks.Add(this._id_pay_czk);
-                                baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作");
-                                return baseResult;
+                                return this.RefuseCzkCharge(baseResult, je_cardxf);
                             }
 
 
@@ -241,10 +232,7 @@
                                 // stored-value total. For example, a total of 50 against shares of
                                 // 25 + 20 fails here.
                                 this.Log.Info("收款异常,储值卡消费金额与收款金额不一致");
-                                baseResult.Success = false;
-                                this.rollback_sks.Add(this._id_pay_czk);
-                                baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作");
-                                return baseResult;
+                                return this.RefuseCzkCharge(baseResult, je_cardxf);
                             }
 
                             //会员信息
@@ -264,10 +252,7 @@
                                   || this._member_mores.Sum((t) => t.je) == 0)
                             {
                                 this.Log.Info("收款异常,请退出收款界面重新操作3");
-                                baseResult.Success = false;
-                                this.rollback_sks.Add(this._id_pay_czk);
-                                baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作");
-                                return baseResult;
+                                return this.RefuseCzkCharge(baseResult, je_cardxf);
                             }
 
                             // Only the bill identity and the per-card data are sent. The amount
@@ -616,5 +601,42 @@
             // earlier.
             return baseResult;
         }
+
+        /// <summary>
+        /// Fails a stored-value charge whose amounts do not agree, before the service is called.
+        /// Queues the stored-value pay id for rollback and tells the cashier which amount is off,
+        /// together with the stored-value total, the card total and the amount due.
+        /// </summary>
+        private BaseResult RefuseCzkCharge(BaseResult baseResult, decimal je_czk)
+        {
+            var je_cards = this._member_mores.Sum((t) => t.je);
+            decimal je_ys = this._head.je_ys;
+            string reason;
+            // An oversized stored-value total is named before oversized card shares, because
+            // shares that merely follow the payment line are not what has to be corrected.
+            if (je_cards == 0)
+            {
+                reason = "会员卡扣款合计为0";
+            }
+            else if (je_czk > je_ys)
+            {
+                reason = "储值卡收款金额超过应收金额";
+            }
+            else if (je_cards > je_ys)
+            {
+                reason = "会员卡扣款合计超过应收金额";
+            }
+            else
+            {
+                reason = "储值卡收款金额与会员卡扣款合计不一致";
+            }
+
+            baseResult.Success = false;
+            this.rollback_sks.Add(this._id_pay_czk);
+            // Up to six decimals are shown, so a difference in a late decimal stays visible.
+            baseResult.Message.Add("收款异常,重新发起储值卡支付或退出收款界面重新操作,"
+                + $"{reason}(储值卡收款:{je_czk:0.######},会员卡合计:{je_cards:0.######},应收:{je_ys:0.######})");
+            return baseResult;
+        }
     }
   }
